The format check for compact databases accepts any file that has no Einstellungen2 table, even one that holds none of the application's own tables. An unrelated or half-built database therefore passes as current, and nothing here can say what is wrong with it. Callers should be able to ask, for a compact database path, which application tables are absent, by name and in the order the tables are emptied, with an empty answer when all are there. The existing yes/no check must keep its answers, and emptying the tables must run the same statements in the same order.

The check in DatabaseIsSelroLor opens the compact database at a path, reads its table names into a list and looks for a single one, Einstellungen2. If that table is there, the answer is false; in every other case it is true. The comment above the test says so openly: a database without that table counts as the current format even when it lacks other tables. As a way to tell two known formats apart that is sound, but it says nothing about whether the file is a usable database for this program.

The cause is that the check only looks for the mark of the old format and never for the content of the new one. The code does know what that content is, because CreateDeleteScript names nine tables, from DokTexte to Einstellungen. But it knows them only as local strings that already carry the "DELETE FROM " prefix, so no other method can ask for the plain names. The knowledge needed for a completeness check sits a few methods away in a shape that cannot be reused.

Take a file that contains one table called Adressen. Under the present lines tTablesInDb holds that one name, Contains("Einstellungen2") is false, and the method returns true. Now take a file with every application table except Buchungen and Wiederholungen. The answer is again true, identical to the answer for a complete database. A caller has no means of separating these three situations, although the table list that would separate them has just been read and is then thrown away.

The tempting fix is to make DatabaseIsSelroLor stricter, so that it returns true only when all nine tables are present. I decide against it. The settings code and DbHelpers both branch on that boolean, and a false there means the older format. An incomplete file would suddenly be treated as an old one and probably sent towards a conversion that does not suit it. The boolean answers one question properly, so the second question gets its own method and the first keeps its results.

The new method, GetMissingTables, takes the same kind of path and returns the names of the absent tables as a list. I prefer names over another boolean because a caller that refuses a file will want to tell the user why, and because an empty list already serves as the yes. With the two files above it returns all nine names for the first, and Buchungen followed by Wiederholungen for the second. A complete database gives an empty list.

For the table names I move to one array, ApplicationTables, which both the delete script and the new check read. Writing the nine names a second time inside the check would be shorter today, but the two copies could drift apart when a table is added, and the check would then quietly approve a database that the delete script cannot handle. With one array, a new table enters both places at once. It stays private and readonly, since no caller needs to hold it.

The order of that array matters more than it looks. The delete statements run in a fixed sequence, and ProduktKunde and Positionen come before Produkte and Kunden, probably because rows in the former refer to rows in the latter. So I keep the sequence exactly as the present list has it and say in the comment that it is the emptying order. CreateDeleteScript then turns each name into a statement with Select, which preserves order: the first entry is still "DELETE FROM DokTexte" and the last is still "DELETE FROM Einstellungen".

Reading the table names is needed by both checks, so the connection handling moves into a small private helper, ReadTablesInDb. It builds the connection string, opens the connection and returns the names. The ToList call has to stay inside the using block, so that the names are fully read before the connection is disposed, whatever TablesInDb does internally. DatabaseIsSelroLor then gets its list from the helper, and a path that cannot be opened still throws from the same Open call as before.

Comparing names raises the question of case. Compact databases ignore case in table names by default, so a table stored as buchungen would accept a statement written with Buchungen. Reporting it as missing would be a false alarm, and for that reason the new check passes StringComparer.OrdinalIgnoreCase to Except. I leave the Einstellungen2 test with its plain Contains, because changing it could alter an answer that callers get today. Except also walks the first sequence in order, so the result follows the array and not the order in which the database happens to list its tables.

There are limits I accept. The check looks at table names only, not at columns, so a table with the right name and the wrong layout still counts as present. Extra tables are ignored, which seems right, since they do no harm to the statements built here. I also do not put the new check in front of the delete routines: that would change what their callers experience, and whether an import should stop on an incomplete file is for the calling code to decide. The header comment has to change too, as the shared list now holds names and there is a second check.

Tests should pin the new answers with small compact databases: a complete one gives an empty list, one without Buchungen and Wiederholungen gives those two names in that order, one with only a foreign table gives all nine, and one with a differently cased name reports nothing for it. Beside these, DatabaseIsSelroLor should still return true for the incomplete files and false as soon as Einstellungen2 exists. For the delete side, filling the tables with related rows and emptying them would show that the sequence still works.

@@ -2,7 +2,8 @@
  * Shared helpers for the database converters. A conversion sets the static progress window and
  * loading counter before it starts, and progress calls do nothing while no window is set. Two
  * routines empty the application tables on a server or a compact connection, both using one list
- * of DELETE statements. A check tells the current compact format from the older one.
+ * of table names. A check tells the current compact format from the older one, and a second check
+ * names the application tables that a compact database lacks.
  */
 using SelroLor.Windows;
 using System;
@@ -24,6 +25,23 @@
         /// finished table.
         /// </summary>
         public static int LoadingValue;
+
+        /// <summary>
+        /// The application tables in the order they are emptied, DokTexte first and Einstellungen
+        /// last. The delete script and the check for missing tables both read this list.
+        /// </summary>
+        private static readonly string[] ApplicationTables =
+        {
+            "DokTexte",
+            "ProduktKunde",
+            "Positionen",
+            "Produkte",
+            "Buchungen",
+            "Wiederholungen",
+            "Dokumente",
+            "Kunden",
+            "Einstellungen"
+        };
 
         /// <summary>
         /// Updates the LoadingView with the current progress of CyriVel
@@ -60,27 +78,12 @@
         }
 
         /// <summary>
-        /// Builds nine DELETE statements in a fixed order, DokTexte first and Einstellungen last.
+        /// Builds one DELETE statement for each entry of ApplicationTables, in the order of that list.
         /// Both delete routines run them in this order.
         /// </summary>
         private static List<string> CreateDeleteScript()
         {
-            string tDeleteFromTable = "DELETE FROM ";
-
-            string tDocTexte = tDeleteFromTable + "DokTexte";
-            string tProduktKunde = tDeleteFromTable + "ProduktKunde";
-            string tPositionen = tDeleteFromTable + "Positionen";
-            string tProdukte = tDeleteFromTable + "Produkte";
-            string tBuchungen = tDeleteFromTable + "Buchungen";
-            string tWiederholungen = tDeleteFromTable + "Wiederholungen";
-            string tDokumente = tDeleteFromTable + "Dokumente";
-            string tKunden = tDeleteFromTable + "Kunden";
-            string tEinstellungen = tDeleteFromTable + "Einstellungen";
-
-            return new List<string>()
-            {
-                tDocTexte, tProduktKunde, tPositionen, tProdukte, tBuchungen, tWiederholungen, tDokumente, tKunden, tEinstellungen
-            };
+            return ApplicationTables.Select(tTable => "DELETE FROM " + tTable).ToList();
         }
 
         /// <summary>
@@ -90,14 +93,7 @@
         /// <returns></returns>
         public static bool DatabaseIsSelroLor(string pDbPath)
         {
-            string tCeConnectionString = DbHelpers.GetCeConnectionStringFromPath(pDbPath);
-            List<string> tTablesInDb = new List<string>();
-
-            using (SqlCeConnection tConCe = new SqlCeConnection(tCeConnectionString))
-            {
-                tConCe.Open();
-                tTablesInDb = DatabaseConverterEf1CeToEf2Ce.TablesInDb(tConCe).ToList();
-            }
+            List<string> tTablesInDb = ReadTablesInDb(pDbPath);
 
             // The older format is recognised only by an Einstellungen2 table. Any database without
             // it, even one lacking other tables, counts as the current format.
@@ -106,5 +102,33 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Names the application tables that the compact database at the given path does not contain.
+        /// DatabaseIsSelroLor does not look at this, so a caller that needs every table asks both.
+        /// </summary>
+        /// <param name="pDbPath">Path of the compact database file</param>
+        /// <returns>Missing tables in the order of ApplicationTables, empty if all are there</returns>
+        public static List<string> GetMissingTables(string pDbPath)
+        {
+            List<string> tTablesInDb = ReadTablesInDb(pDbPath);
+
+            // Compact databases ignore the case of table names by default, so the comparison does too.
+            return ApplicationTables.Except(tTablesInDb, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Opens the compact database at the given path and reads the names of its tables.
+        /// </summary>
+        private static List<string> ReadTablesInDb(string pDbPath)
+        {
+            string tCeConnectionString = DbHelpers.GetCeConnectionStringFromPath(pDbPath);
+
+            using (SqlCeConnection tConCe = new SqlCeConnection(tCeConnectionString))
+            {
+                tConCe.Open();
+                return DatabaseConverterEf1CeToEf2Ce.TablesInDb(tConCe).ToList();
+            }
+        }
     }
 }
